The invoice footer filter can be narrowed to one invoice header, or to a set of down-payment invoices, but not to a set of invoice headers. Code that needs the footers of several invoices has to reuse the filter once per header, because assigning a second header id replaces the first.

Let a caller put several invoice header ids in one filter, filled the same way as the down-payment ids. They must count as a restriction and be cleared on reset. Existing criteria and default filters keep behaving as today. Applying the new criterion in the query itself is separate work.

The filter currently describes a selection through two integers, m_Id and m_IdFactEntete, and one list, m_ListIdFactAcompte. So down-payment invoices can be given as a set, while an invoice header can only be given one at a time. Nothing in the idea of a footer filter calls for that difference. It simply follows from the header criterion being a plain int with a getter and a setter.

The limit shows as soon as two headers are wanted. If a caller sets IdFactEntete to 41 and then to 42, the setter overwrites the field and the filter describes header 42 only; 41 is lost without any sign. The helper code in the service layer does assign a header id to IdFactEntete from several places, once from the Id of a header object, probably while walking through invoices. With the present shape, covering several invoices means one filter state and one query per invoice.

I want a second list, ListIdFactEntete, built exactly like the down-payment one: a private list created with the object, a getter without a setter, and its own HasRestrictionByListIdFactEntete. With 41 and 42 added to it, the new check sees a count of 2 and returns true, and HasRestriction returns true as well. IdFactEntete stays at 0 in that filter, so the single-header check still answers false, which is correct because nobody set that criterion.

The other route would be to turn IdFactEntete itself into a collection, or to have its setter feed the new list. The first breaks callers that assign an int to it. The second makes one assignment activate two criteria, so any code that tests them separately would start seeing a restriction it does not see today. Keeping the single id and the set independent avoids both problems, and I want the comments to say so, since two header criteria side by side invite the question of whether one fills the other.

Independence leaves one question open: what a filter means when IdFactEntete is 41 and the list holds 42. This class only records criteria and reports which are active; it does not combine them into a condition. I therefore report both as active and settle nothing more here. Whoever builds the query decides how they combine, and probably treats them the way it already treats the existing criteria, but that has to be checked there.

HasRestriction is the place where forgetting the new list would do real harm. It is currently an or of three checks, so a filter carrying only header ids 41 and 42 would answer false and look unrestricted. I test the new list in a guard ahead of the existing return, which leaves the three-way expression exactly as it is. When the list is empty the guard falls through and the result is what those three checks give today. The checks only read fields, so looking at the new list first has no side effect; only the comment describing the order has to follow.

The new check has to follow the rule the down-payment list already states: any non-empty list is a restriction, whatever ids it holds. A list containing only 0 therefore counts, although IdFactEntete equal to 0 does not. That looks odd at first, but 0 is the unset value of an int, whereas an entry in a list is something a caller put there on purpose. Filtering out zeros would make the two lists disagree. The opposite case deserves a warning in the comment: a caller whose computed set of headers turns out empty gets no constraint at all, not an empty selection.

ResetFiltre must clear the new list too, otherwise a reused filter would carry header ids from its previous use into the next one. I call Clear on it instead of assigning a fresh list, for the reason the method already gives: a reference taken earlier through the accessor must see the cleared contents. The list is created at its declaration, like its neighbour, so it exists before any reset runs and Clear is always safe.

For existing code nothing moves. A filter that never touches the new list has it empty, so every current check returns what it returns now. The real dependency lies on the query side: GetFactPied2018ListByFiltre takes this filter, and the code behind it probably builds its conditions criterion by criterion. Until that code reads the new list, a filter holding only header ids would report a restriction that the query does not apply, so nobody should rely on the list for results before that is done.

A test should pin a new filter as unrestricted, then add 41 and 42 and expect both HasRestriction and the new check to be true while the single-header check stays false. It should then hold on to the list reference, reset, and expect that same reference to be empty and HasRestriction to be false again. Last, a filter with only IdFactEntete set to 41 should leave the new check false, which fixes the independence of the two criteria.

@@ -1,7 +1,9 @@
 /*
- * Describes which invoice footers a query should select: by footer Id, by invoice header id, or by
- * a set of down-payment invoice ids. Zero ids and an empty list mean no constraint. The
- * constructor and ResetFiltre bring the filter back to that unrestricted state.
+ * Describes which invoice footers a query should select: by footer Id, by invoice header id, by a
+ * set of invoice header ids, or by a set of down-payment invoice ids. Zero ids and empty lists
+ * mean no constraint. The constructor and ResetFiltre bring the filter back to that unrestricted
+ * state. The single header id and the set of header ids are separate criteria: filling one never
+ * changes the other.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,6 +20,8 @@
             private int m_IdFactEntete;
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             private List<int> m_ListIdFactAcompte = new List<int>();
+            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+            private List<int> m_ListIdFactEntete = new List<int>();
         
         #endregion
             #region constructeurs
@@ -32,14 +36,16 @@
             #region methodes
 
             /// <summary>
-            /// Clears the id list in place rather than allocating a new one, so a list reference
-            /// obtained earlier through ListIdFactAcompte sees the cleared contents.
+            /// Clears the id lists in place rather than allocating new ones, so a list reference
+            /// obtained earlier through ListIdFactAcompte or ListIdFactEntete sees the cleared
+            /// contents.
             /// </summary>
             public void ResetFiltre()
             {
                 m_Id = 0;
                 m_IdFactEntete = 0;
                 m_ListIdFactAcompte.Clear();
+                m_ListIdFactEntete.Clear();
             }
             #endregion
             #region accesseurs
@@ -57,6 +63,18 @@
             }
 
             /// <summary>
+            /// Invoice header ids, for selecting the footers of several invoices at once. Getter
+            /// only: callers fill this list directly. It is independent of IdFactEntete, which is
+            /// neither copied into it nor read from it.
+            /// An empty list means no constraint, not an empty selection: a caller whose own set
+            /// of headers is empty has to handle that case before querying.
+            /// </summary>
+            public List<int> ListIdFactEntete
+            {
+                get { return m_ListIdFactEntete; }
+            }
+
+            /// <summary>
             /// Getter only: callers fill this list directly to add criteria.
             /// </summary>
             public List<int> ListIdFactAcompte
@@ -68,11 +86,16 @@
             #region methodes
 
             /// <summary>
-            /// True if any of the three criteria is active. The checks short-circuit in the order
-            /// Id, header id, then list.
+            /// True if any of the four criteria is active. The checks short-circuit in the order
+            /// list of header ids, Id, header id, then list of down-payment ids.
             /// </summary>
             public bool HasRestriction()
             {
+                if (this.HasRestrictionByListIdFactEntete())
+                {
+                    return true;
+                }
+
                 return (this.HasRestrictionById() || this.HasRestrictionByIdFactEntete() || this.HasRestrictionByListIdFactAcompte());                                             
             }
 
@@ -86,6 +109,17 @@
                 return (m_IdFactEntete > 0);
             }   
 
+            /// <summary>
+            /// Concerns the list of header ids only; a single header id set through IdFactEntete
+            /// is reported by HasRestrictionByIdFactEntete.
+            /// </summary>
+            public bool HasRestrictionByListIdFactEntete()
+            {
+                // Same rule as for the down-payment ids: any non-empty list counts, whatever ids
+                // it holds.
+                return (m_ListIdFactEntete.Count > 0);
+            }
+
             public bool HasRestrictionByListIdFactAcompte()
             {
                 // Any non-empty list counts as a restriction, whatever ids it holds, including 0
